A fireball that misses lives exactly FireballTTL milliseconds and then disappears mid-flight on a single frame. At full speed, still lethal, its sparkle trail wiped in the same instant. It looks like a glitch and can kill the player on the last frame before vanishing. Instead, an expired fireball should visibly die out. Over a short, tunable period it should slow to a stop, shed fewer sparkles and stop hurting the ball character, and only then be removed. Relaunching it during that period must work as today, and a zero period should restore the instant removal.

Today the lifetime check in Update is all-or-nothing. Each update adds the frame's milliseconds to elapsedFireballTime. Once that exceeds FireballTTL (5000), KillFireball runs. KillFireball zeroes the velocity, turns off IsGeneratingNew, calls resetParticleManager to clear the sparkles already in the air, sets IsFlying false and removes the fireball from gameScreen.MGSprites. So a fireball crossing the screen at full speed is simply gone on one frame, trail included. Up to that frame, handleCollision still kills any BallGuy it touches. Nothing in between softens the end of a miss.

What I want is a burn-out phase between the expiry of the lifetime and the actual kill. During it the fireball keeps its heading but slows linearly to zero. Its sparkle emission tapers off, and it is harmless. When the phase ends, the existing KillFireball runs unchanged, so everything that depends on the kill still happens at the end: removal from MGSprites, IsFlying going false, the particle reset.

I considered putting the fade into KillFireball itself, but that is the wrong place. KillFireball is public and documented as the way to stop and remove the fireball immediately. An owner that wants a fireball gone now, for instance when the boss dies or the screen resets, must keep getting exactly that. So the graceful end becomes its own public entry point, BurnOutFireball. The lifetime check calls it instead of KillFireball, and an owner can also call it to extinguish a fireball gently. KillFireball keeps its meaning and only learns to clear the burn-out state.

The state I need is small. A flag isBurningOut, exposed read-only as IsBurningOut, says whether the fireball is dying. elapsedBurnOutTime counts milliseconds inside the phase. burnOutStartVelocity holds the velocity at the moment the burn-out began. I scale from that stored vector rather than multiplying Velocity by a decay factor every frame. That makes the slowdown depend only on elapsed time and not on frame rate, and the fireball arrives at zero exactly when the phase ends. BurnOutTime is a public float next to FireballTTL, in the same unit, with a default of 750. A value of zero or less means no burn-out, so BurnOutFireball falls straight through to KillFireball. That reproduces today's behaviour for anyone who wants it.

The sparkle taper needs the normal emission amount as a reference. init currently hard-codes particleManager.Quantity = 40. I pull that 40 into a private constant, sparkleQuantity, and use it in init. The same constant serves when restoring the amount after a burn-out and when scaling it down during one. Each burn-out update sets Quantity to the integer part of sparkleQuantity times the remaining fraction. I leave IsGeneratingNew on during the phase, so the trail thins out rather than stopping dead. The cast to int is needed if Quantity is an integer property, which the literal 40 in init suggests. It is harmless if Quantity is a float.

The Update flow becomes this. elapsedFireballTime is still incremented every frame. If the fireball is burning out, updateBurnOut advances the phase with this frame's milliseconds. Otherwise, if elapsedFireballTime exceeds FireballTTL, BurnOutFireball is called. The rest of the update runs as before: updateParticleManager, the direction check and base.Update. When the phase finishes inside updateBurnOut, KillFireball runs and the remaining update calls still follow. That matches the existing remark that the rest of the update still runs after a kill, so I keep that remark in reworded form.

Take an example. A fireball launched with velocity (8, 0) and never hitting anything flies at (8, 0) until elapsedFireballTime passes 5000. On that frame the old code kills it outright. The new code records burnOutStartVelocity = (8, 0) and sets isBurningOut. Once 250 ms of burn-out have accumulated, the remaining fraction is 1 − 250/750 ≈ 0.667. Velocity becomes about (5.33, 0) and Quantity becomes 26. Once elapsedBurnOutTime reaches 750 or more, updateBurnOut calls KillFireball, which zeroes the velocity, clears the burn-out state, puts Quantity back to 40 and removes the sprite. With BurnOutTime set to 0, that same frame at 5000 ms kills the fireball at once, exactly as now.

Collisions change in one way only. handleCollision kills a BallGuy only when isBurningOut is false. A dying ember that brushes the player does nothing, and it still returns false as before, so the collision outcome for other characters is unchanged. I want this because the slowing fireball now lingers on screen up to BurnOutTime longer than it used to. Leaving it lethal would effectively lengthen its dangerous life, which is the opposite of the goal. The doc comment on handleCollision has to say this.

Relaunching is the edge case that matters most. The boss probably recycles fireball objects, since it keeps a pool and launches fireballs[0]. So LaunchFireball may be called on a fireball that is mid-burn-out, or on one that has just been killed. LaunchFireball therefore calls a private resetBurnOut before turning generation on. resetBurnOut clears the flag, zeroes elapsedBurnOutTime, forgets burnOutStartVelocity and restores Quantity to sparkleQuantity. Without this, a relaunched fireball would be harmless, keep being slowed toward the old stored velocity, and emit a thin trail. KillFireball calls the same helper, so a killed fireball is always in a clean state.

BurnOutFireball guards two situations. If a burn-out is already running, it returns, so repeated calls cannot restart the slowdown from the current, already reduced velocity. If the fireball is not flying, or BurnOutTime is not positive, it calls KillFireball and returns. The not-flying case keeps today's behaviour for a fireball that is updated while idle: the old code would reset its counter through KillFireball every time the lifetime passed, and so does the new code.

Direction handling needs nothing new. Scaling the velocity by a positive fraction keeps its direction, so updateDirection sees no change. In the last moments, a velocity near zero may come back from DirectionHelper as Direction.None, and updateDirection already keeps the last facing in that case. The fireball holds its animation to the end.

Comments have to follow the behaviour. The file header says each update counts the lifetime against FireballTTL and that touching the ball character kills it. Both now need the burn-out qualifier. The FireballTTL summary says 5000 means five seconds unless the fireball is killed sooner; it should say that the burn-out follows. The KillFireball summary gains a note that it ends any burn-out. The IsFlying summary, "between LaunchFireball and KillFireball", stays true, because a burning-out fireball is still flying until KillFireball runs. So an owner that looks at IsFlying to pick a free fireball will not reuse one mid-fade unless it relaunches it deliberately, and that relaunch is handled.

Callers will notice two things. A missed fireball now stays in MGSprites and IsFlying stays true for up to BurnOutTime after FireballTTL. It also cannot kill the player during that window. Launch and kill calls are otherwise unchanged, and the constructor calls from the boss compile as before.

A test should pin down several points. With BurnOutTime at 0, a fireball is removed on the first update past FireballTTL. With the default, the velocity after half the burn-out is half the starting velocity, Quantity is half of 40 rounded down, and the fireball is gone once the full period has passed. A BallGuy touched during the burn-out is not killed. Calling LaunchFireball in the middle of a burn-out restores full velocity, full Quantity and lethality. A second BurnOutFireball call during a burn-out changes nothing.

@@ -2,9 +2,11 @@
  * Runs a projectile that can be launched, killed and launched again while trailing coloured
  * sparkles. LaunchFireball places it, gives it a velocity and registers it in the game screen's
  * MGSprites; KillFireball stops it and takes it out again. Each update counts its lifetime against
- * FireballTTL, moves the particle emitter with it, and switches among eight directional animations
- * when the direction of travel changes. Touching the ball character kills it with the evil burn
- * death. The constructors run init, which must have created the particle manager before any
+ * FireballTTL; once that runs out the fireball burns out over BurnOutTime, slowing to a stop and
+ * shedding fewer sparkles, before it is killed. Each update also moves the particle emitter with it,
+ * and switches among eight directional animations when the direction of travel changes. Touching
+ * the ball character kills it with the evil burn death, except while the fireball is burning out.
+ * The constructors run init, which must have created the particle manager before any
  * launch, update or draw.
  */
 using System;
@@ -57,11 +59,35 @@
         /// </summary>
         public readonly Color[] SparkleColors = { Color.DarkBlue, Color.Blue, Color.DarkViolet, Color.Indigo, Color.DeepPink, Color.Fuchsia };
         /// <summary>
-        /// Lifetime in milliseconds of game time after launch: 5000 means five seconds unless the
-        /// fireball is killed sooner.
+        /// Lifetime in milliseconds of game time after launch: 5000 means five seconds of full
+        /// flight unless the fireball is killed sooner, followed by a burn-out of BurnOutTime.
         /// </summary>
         public float FireballTTL = 5000;
         private float elapsedFireballTime = 0;
+        /// <summary>
+        /// Length in milliseconds of the burn-out that follows FireballTTL or a call to
+        /// BurnOutFireball. During it the fireball slows to a stop, sheds fewer sparkles and can
+        /// no longer hurt anyone; when it ends the fireball is killed. Zero or less kills the
+        /// fireball the moment its lifetime runs out.
+        /// </summary>
+        public float BurnOutTime = 750;
+        /// <summary>
+        /// True from the start of a burn-out until KillFireball or the next LaunchFireball.
+        /// </summary>
+        public bool IsBurningOut
+        {
+            get { return isBurningOut; }
+        }
+        private bool isBurningOut = false;
+        private float elapsedBurnOutTime = 0;
+        /// <summary>
+        /// Velocity at the start of the burn-out; the current velocity is scaled down from it.
+        /// </summary>
+        private Vector2 burnOutStartVelocity = Vector2.Zero;
+        /// <summary>
+        /// Sparkles emitted while flying normally; tapered towards zero during a burn-out.
+        /// </summary>
+        private const int sparkleQuantity = 40;
 
         public EvilFireball(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale,
                         float rotation, bool collidable, float zIdx, string textureName, Point dimensions, string additionalConfig)
@@ -100,7 +126,7 @@
                     particleManager = new ParticleManager(screenManager, sparkleTextures, Position);
                     particleManager.RandomColors = false;
                     particleManager.ColorsList = SparkleColors;
-                    particleManager.Quantity = 40;
+                    particleManager.Quantity = sparkleQuantity;
                     particleManager.ParticleTTL = 50;
                     particleManager.FadeParticles = true;
                 }
@@ -130,13 +156,14 @@
             handleCollision(gameScreen, resultingVelocity, incCharacter, contactRegions);
         }
         /// <summary>
-        /// Kills a BallGuy it touches, using the evil burn death and text set in init. Any other
-        /// character is left alone, and the fireball itself keeps flying. Returns false for
-        /// incoming and outgoing contacts alike.
+        /// Kills a BallGuy it touches, using the evil burn death and text set in init, unless the
+        /// fireball is burning out, in which case it is harmless. Any other character is left
+        /// alone, and the fireball itself keeps flying. Returns false for incoming and outgoing
+        /// contacts alike.
         /// </summary>
         public bool handleCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, string contactRegions)
         {
-            if (incCharacter is BallGuy)
+            if (incCharacter is BallGuy && !isBurningOut)
             {
                 AudioManager.PlaySound(AudioManager._Sound_Evil_Fireball_Hit);
                 BallGuy bGuy = (BallGuy)incCharacter;
@@ -154,13 +181,18 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // A fireball that hits nothing dies once its lifetime has passed.
+            // A fireball that hits nothing burns out once its lifetime has passed, and dies when
+            // the burn-out ends.
             elapsedFireballTime += gameTime.ElapsedGameTime.Milliseconds;
-            // KillFireball resets the counter, so it does not fire again on the next update; the
-            // rest of this update still runs.
-            if (elapsedFireballTime > FireballTTL)
-            {
-                KillFireball();
+            // If the burn-out finishes here, KillFireball resets the counters, so it does not fire
+            // again on the next update; the rest of this update still runs.
+            if (isBurningOut)
+            {
+                updateBurnOut(gameTime.ElapsedGameTime.Milliseconds);
+            }
+            else if (elapsedFireballTime > FireballTTL)
+            {
+                BurnOutFireball();
             }
             updateParticleManager(gameTime);
             if (updateDirection())
@@ -189,9 +221,59 @@
         }
 
         /// <summary>
-        /// Stops movement and sparkle emission, clears existing particles, and removes the fireball
-        /// from the screen's sprites only if it is there. The object stays usable for another
-        /// LaunchFireball.
+        /// Starts the burn-out: from now on the fireball slows to a stop over BurnOutTime, sheds
+        /// fewer sparkles and is harmless, and is then killed. Does nothing if a burn-out is
+        /// already running. A fireball that is not flying, or a BurnOutTime of zero or less,
+        /// is killed at once instead.
+        /// </summary>
+        public void BurnOutFireball()
+        {
+            if (isBurningOut)
+            {
+                return;
+            }
+            if (!IsFlying || BurnOutTime <= 0)
+            {
+                KillFireball();
+                return;
+            }
+            isBurningOut = true;
+            elapsedBurnOutTime = 0;
+            burnOutStartVelocity = this.Velocity;
+        }
+
+        /// <summary>
+        /// Advances the burn-out by the given milliseconds, scaling velocity and sparkle quantity
+        /// by the fraction of the burn-out that remains, and kills the fireball when it is over.
+        /// </summary>
+        private void updateBurnOut(float elapsedMilliseconds)
+        {
+            elapsedBurnOutTime += elapsedMilliseconds;
+            if (elapsedBurnOutTime >= BurnOutTime)
+            {
+                KillFireball();
+                return;
+            }
+            float remaining = 1f - (elapsedBurnOutTime / BurnOutTime);
+            this.Velocity = burnOutStartVelocity * remaining;
+            particleManager.Quantity = (int)(sparkleQuantity * remaining);
+        }
+
+        /// <summary>
+        /// Ends any burn-out and restores the normal sparkle quantity.
+        /// </summary>
+        private void resetBurnOut()
+        {
+            isBurningOut = false;
+            elapsedBurnOutTime = 0;
+            burnOutStartVelocity = Vector2.Zero;
+            particleManager.Quantity = sparkleQuantity;
+        }
+
+        /// <summary>
+        /// Stops movement and sparkle emission at once, ends any burn-out, clears existing
+        /// particles, and removes the fireball from the screen's sprites only if it is there.
+        /// The object stays usable for another LaunchFireball.
         /// </summary>
         public void KillFireball()
         {
@@ -199,6 +281,7 @@
             this.Velocity = new Vector2(0, 0);
             particleManager.IsGeneratingNew = false;
             particleManager.resetParticleManager();
+            resetBurnOut();
             IsFlying = false;
             if (gameScreen.MGSprites.ContainsKey(id))
             {
@@ -206,11 +289,16 @@
             }
         }
 
+        /// <summary>
+        /// Places the fireball and sends it off at full speed and strength. Launching a fireball
+        /// that is burning out cancels the burn-out.
+        /// </summary>
         public void LaunchFireball(Vector2 position, Vector2 velocity)
         {
             this.Position = position;
             this.Velocity = velocity;
             elapsedFireballTime = 0;
+            resetBurnOut();
             particleManager.IsGeneratingNew = true;
             IsFlying = true;
             // Stored under its own id.
